The fatal-trace dump file only ever grows. Every dump is appended to the same ApplicationName[ApplicationInstance]_dmp.trc, and nothing ever trims, rotates or removes it. A long-running process that hits repeated fatal exceptions can fill the trace folder or the working directory, and the newest dumps end up at the tail of one huge file that is hard to open.

The dump file should be capped in size. When it gets too large, older content should move into a small, fixed number of numbered backup files next to it, and the oldest backup should be dropped. The current file name must stay as it is, because whatever already collects it relies on that name. A failure while rotating must never cost the dump itself.

Today the class keeps a bounded in-memory queue of recent trace elements. When DumpTraceOnBehalfOfSendMailToProgrammer runs, it hands that queue to a pending-dump list and starts a single low-priority pool thread. The thread drains the list, and for each element DumpQueue opens the path from GetDumpPath with File.AppendText. It writes a separator line, or the gap separator when IsContinous is false, and then every queued line. The only bound in the whole flow is NrOfTraceLinesToDumpOnFatalException, and it limits the lines per dump, not the file. Every dump goes to the end of one file, so the file grows with the number of fatal dumps over the life of the installation.

That is the gap I want to close. The lines per dump are bounded, but the number of dumps is not. A service that keeps tripping the same fatal path appends another block every time. Nothing removes old blocks, so the file grows without limit in the vsntracepath folder or, when that variable is unset, in the current directory.

I am choosing rotation over truncation. Truncating the file in place, or dropping its head, would mean rewriting the whole file on each dump, and it would throw away exactly the history a programmer may need when tracing a recurring fault. Rotation is a cheap rename, and it keeps a bounded amount of history. The current file keeps its name and its format, and older content shifts into numbered backups: ApplicationName[ApplicationInstance]_dmp.1.trc for the most recent, up to a fixed number of generations. The oldest generation is deleted.

The limits become two private constants on the class: a maximum size of ten megabytes and three backups. I considered reading them from _InitCynotorFrameworkParams, the way NrOfTraceLinesToDumpOnFatalException is read. But I am not going to invent fields on a parameter class owned elsewhere, and a reasonable fixed cap already removes the unbounded growth. Making the limits configurable can come later without touching the rotation logic.

Path building has to be shared between the live file and the backups. Right now GetDumpPath assembles the name inline in two different format strings. I am splitting it into the public parameterless GetDumpPath, kept exactly as callers know it, and a private overload that takes a generation number. Generation zero gives the file name "{0}[{1}]_dmp.trc". Any other generation inserts ".N" before ".trc".

The directory rule stays the same. Path.Combine with the vsntracepath value when the variable is set, otherwise the current directory joined with a backslash. For generation zero the result is therefore character for character the same string as today. With the variable unset, the old code formatted "{0}\\{1}[{2}]_dmp.trc". The new code formats "{0}\\{1}" with the already-built "Name[Inst]_dmp.trc", which gives the same text.

The rotation runs in DumpQueue just before the file is opened for append. This is the only place that writes the file, and it runs on the single dump thread. The comment in DumpTraceOnBehalfOfSendMailToProgrammer says at most one dump thread runs, because the running flag is tested and set under the dumpQueue lock. So within this process there is no second writer racing the renames, and I need no extra lock.

The check itself is a FileInfo on the current path. If the file does not exist, or its Length is below the limit, nothing happens. Otherwise the oldest generation is deleted if present. Generations from NrOfDumpFileBackups minus one down to one are each moved up by one, if present, and the live file is moved to generation one. The following AppendText then creates a fresh file. Walking downwards matters, because moving upwards would try to move a file onto a name that is still occupied, and File.Move refuses that.

Here is an example with the new constants. Say the live file is 12,000,000 bytes and _dmp.1.trc and _dmp.2.trc exist. Under the present lines the next dump makes the file roughly 12 MB plus one more block. Under the new lines the loop moves .2 to .3 and .1 to .2, and the live file moves to .1. The dump then lands as the first block in a new, empty _dmp.trc. If instead the live file is 5,000,000 bytes, the size test returns early and the dump is appended exactly as before.

The comparison is "Length < MaxDumpFileBytes", so a file of exactly 10,485,760 bytes rotates. The check happens before the write, so a single dump can push the file somewhat past the cap. I accept that, because the alternative is measuring every dump in advance, which is not worth it for a trace file. The file stays within one dump's size of the limit, and the total on disk is bounded at about four times the cap.

Failures need care. DumpQueue already swallows everything, and its comment says so. If I put the rotation inside that same try, a failed rename would skip the dump entirely, which would be worse than today. So the rotation gets its own try/catch that swallows the error, and the append goes ahead into the existing file. The reasons a rename can fail include another process holding the file, a read-only folder, or a backup name occupied by something undeletable. In all of them the worst case is today's behaviour, where the file keeps growing.

I also need to update the comments that become false. The file header says the thread "writes them in order to the path from GetDumpPath", which is still true, but it should now mention the cap and the backups. The comment above the AppendText in DumpQueue should say that rotation happens first, and that its failure does not stop the append.

A test should pin down several things. GetDumpPath() returns the same string as before, with and without vsntracepath set. A file below the limit is appended to and no backup appears. A file at or above the limit ends up as _dmp.1.trc, with the new dump in a fresh _dmp.trc. With all three backups present, the old .3 is gone and the others have shifted. A rotation that cannot rename, for instance because the live file is held open without share-delete, still leaves the dump appended to the live file.

Other processes that probably read the dump file by its fixed name keep working, since that name and the block format do not change. They only see a fresh, shorter file after a rotation. That is the intended effect.

@@ -2,7 +2,9 @@
  * Keeps the most recent trace elements in memory and appends them to a dump file on request. Write
  * adds to a queue bounded by NrOfTraceLinesToDumpOnFatalException, dropping the oldest;
  * DumpTraceOnBehalfOfSendMailToProgrammer hands the current queue to a list of pending dumps and
- * starts a pool thread that writes them in order to the path from GetDumpPath.
+ * starts a pool thread that writes them in order to the path from GetDumpPath. Before each dump the
+ * file is rotated once it has reached MaxDumpFileBytes: it becomes the first numbered backup, older
+ * backups shift up by one and the one beyond NrOfDumpFileBackups is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
   class TraceFatalDump
   {
     public static readonly TraceFatalDump Instance = new TraceFatalDump();
+
+    /// <summary>
+    /// Size at which the dump file is moved aside before the next dump is appended. A single dump may
+    /// still push the file past this size; the check is made only before writing.
+    /// </summary>
+    private const long MaxDumpFileBytes = 10L * 1024 * 1024;
+
+    /// <summary>
+    /// Number of numbered backups (_dmp.1.trc being the most recent) kept next to the dump file.
+    /// </summary>
+    private const int NrOfDumpFileBackups = 3;
 
     private System.Collections.Generic.Queue<CTrace.TraceQueueElement> queue = new System.Collections.Generic.Queue<CTrace.TraceQueueElement>();
     private Queue<TraceDumpElement> dumpQueue = new Queue<TraceDumpElement>();
@@ -53,13 +66,22 @@
 
     public string GetDumpPath()
     {
+      return GetDumpPath(0);
+    }
+
+    private string GetDumpPath(int generation)
+    {
       // The machine-level vsntracepath variable picks the folder, else the current directory; the
-      // file is named ApplicationName[ApplicationInstance]_dmp.trc.
+      // file is named ApplicationName[ApplicationInstance]_dmp.trc, and backup number N is named
+      // ApplicationName[ApplicationInstance]_dmp.N.trc.
+      var fileName = generation == 0
+        ? string.Format("{0}[{1}]_dmp.trc", cynotor.ng.ApplicationName, cynotor.ng.ApplicationInstance)
+        : string.Format("{0}[{1}]_dmp.{2}.trc", cynotor.ng.ApplicationName, cynotor.ng.ApplicationInstance, generation);
       var logDir = Environment.GetEnvironmentVariable("vsntracepath", EnvironmentVariableTarget.Machine);
       if (logDir != null)
-        return Path.Combine(logDir, string.Format("{0}[{1}]_dmp.trc", cynotor.ng.ApplicationName, cynotor.ng.ApplicationInstance));
+        return Path.Combine(logDir, fileName);
       else
-        return string.Format("{0}\\{1}[{2}]_dmp.trc", Directory.GetCurrentDirectory(), cynotor.ng.ApplicationName, cynotor.ng.ApplicationInstance);
+        return string.Format("{0}\\{1}", Directory.GetCurrentDirectory(), fileName);
     }
 
     public void DumpTraceOnBehalfOfSendMailToProgrammer()
@@ -111,8 +133,10 @@
     {
       try
       {
-        // Each dump is appended after a separator line; any failure, including an unwritable path,
-        // is swallowed.
+        // An oversized dump file is rotated first; a failed rotation only means the dump is appended
+        // to the existing file. Each dump is appended after a separator line; any failure, including
+        // an unwritable path, is swallowed.
+        RotateDumpFileIfNeeded();
         using (StreamWriter sw = File.AppendText(GetDumpPath()))
         {
           if (!dumpElem.IsContinous)
@@ -133,5 +157,35 @@
         // do nothing
       }
     }
+
+    private void RotateDumpFileIfNeeded()
+    {
+      try
+      {
+        var dumpPath = GetDumpPath(0);
+        var info = new FileInfo(dumpPath);
+        if (!info.Exists || info.Length < MaxDumpFileBytes)
+          return;
+
+        // Drop the oldest backup, then shift from the highest number downwards so that every move
+        // targets a name that is already free.
+        var oldest = GetDumpPath(NrOfDumpFileBackups);
+        if (File.Exists(oldest))
+          File.Delete(oldest);
+
+        for (int generation = NrOfDumpFileBackups - 1; generation >= 1; generation--)
+        {
+          var source = GetDumpPath(generation);
+          if (File.Exists(source))
+            File.Move(source, GetDumpPath(generation + 1));
+        }
+
+        File.Move(dumpPath, GetDumpPath(1));
+      }
+      catch
+      {
+        // A failed rotation must not lose the dump; it is appended to the current file instead.
+      }
+    }
   }
 }
